The lobby always opens on MainMenu. Both the window state machine and the lobby windows controller are hard-wired to it at the end of the build. Some entry points should land somewhere else, such as returning from a match straight to mode selection or to the rank window. Today the only way to do that is to navigate after the lobby is already up, which makes MainMenu flash first.

The window the lobby starts on should be configurable through the container. It should still default to MainMenu. A nonsensical choice must never leave the lobby without a proper screen.

Today `Build` registers each controller with `_windowController.AddWindow`, configures the two settings controllers through `SetFsmStates`, and then makes two calls. It resolves `IWindowFSM<ELobbyWindowType>` and initializes it with `ELobbyWindowType.MainMenu`, and it resolves `ILobbyWindowsController` and calls `SelectWindow(ELobbyWindowType.MainMenu)`. Both calls name the literal MainMenu, and nothing in the constructor or in the container lookups lets a scene say otherwise. The starting screen is fixed, and a scene that wants to start elsewhere has to switch windows after the builder has finished.

The builder is already created through Zenject, since it takes a `DiContainer`. So the natural place for the choice is an optional constructor parameter that the container fills. I give it an id, exposed as a public constant on the class, so that it only picks up a binding made deliberately for this purpose. Binding a bare enum type without an id would be fragile, because any other `ELobbyWindowType` binding in the same context would silently be taken as the start window.

The parameter is marked with `Inject` using that id and `Optional = true`, and it has a C# default of `ELobbyWindowType.MainMenu`. When nothing is bound, Zenject probably falls back to the parameter's default value, and code that constructs the builder directly with two arguments keeps compiling and keeps starting on MainMenu. I store the value in a readonly `_startWindow` field next to the existing two fields.

I considered adding a setter or an extra method on the builder instead. Callers most likely reach it through `IWindowControllerBuilder`, which only offers `Build`. I do not want to widen that interface for this, and constructor injection matches how the class already receives its collaborators.

At the end of `Build`, both calls now use one computed start window instead of the literal. That keeps the promise made by the existing comment: the FSM and the selected window always agree. I rewrite that comment to say they point at the same start window rather than at MainMenu, and I update the header comment in the same way, because it currently states that the lobby starts on MainMenu.

The edge cases are about values that are not real screens. `General` is registered with the `ILobbyWindowsController` itself, which is probably the container of the other windows rather than a screen. Asking it to select itself is meaningless, so a bound `General` falls back to MainMenu. An enum value that was produced by a cast and is not defined would give the FSM a state with no registered window, so I check `Enum.IsDefined` and fall back to MainMenu in that case too. That check needs `using System;`, which the file does not import yet.

I keep the fallback in a small private method beside `Build` so the rule is stated once for both calls. The settings controllers still get MainMenu as their return state in `SetFsmStates`. Leaving settings should still go back to the main menu, whatever screen the lobby first opened on, and that part is untouched.

Consider two inputs. With no binding, the present lines initialize the FSM with MainMenu and select MainMenu. The new lines resolve `_startWindow` to its default MainMenu, `GetStartWindow` returns it unchanged, and the result is identical. With `ELobbyWindowType.SelectMode` bound under the id, the present code ignores it and opens on MainMenu. The new code calls `Initialize(SelectMode)` and `SelectWindow(SelectMode)`, and SelectMode was registered earlier in `Build`. A binding of `General` gives MainMenu under both versions.

A test should pin down four things. The unbound default is MainMenu for both calls. A bound registered window is passed identically to `Initialize` and `SelectWindow`. `General` falls back to MainMenu. An undefined cast value falls back to MainMenu. A test should also confirm that the settings controllers still receive MainMenu as their last state regardless of the start window.

@@ -1,10 +1,13 @@
 /*
  * Registers every lobby window controller under its window type, then starts the window state
- * machine and the lobby windows controller on MainMenu. Most controllers are added just as
- * resolved. The two settings controllers first receive their FSM states through SetFsmStates and
- * are registered after that. The final two calls run after all registrations, so the MainMenu
- * entry already exists when navigation begins.
+ * machine and the lobby windows controller on the start window. The start window is MainMenu
+ * unless an ELobbyWindowType is bound under StartWindowId; General or an undefined value falls
+ * back to MainMenu. Most controllers are added just as resolved. The two settings controllers
+ * first receive their FSM states through SetFsmStates and are registered after that. The final
+ * two calls run after all registrations, so a registered start window already exists when
+ * navigation begins.
  */
+using System;
 using ShooterEngine.GameCore.Lobby.Enums;
 using ShooterEngine.General.SettingsWindow.Interfaces;
 using Zenject;
@@ -24,13 +27,19 @@
 {
 	public class WindowControllerBuilder : IWindowControllerBuilder
 	{
+		// Binding id for an optional ELobbyWindowType that selects the window the lobby opens on.
+		public const string StartWindowId = "LobbyStartWindow";
+
 		private readonly IWindowController<ELobbyWindowType> _windowController;
 		private readonly DiContainer _container;
+		private readonly ELobbyWindowType _startWindow;
 
-		public WindowControllerBuilder(IWindowController<ELobbyWindowType> windowController, DiContainer container)
+		public WindowControllerBuilder(IWindowController<ELobbyWindowType> windowController, DiContainer container,
+			[Inject(Id = StartWindowId, Optional = true)] ELobbyWindowType startWindow = ELobbyWindowType.MainMenu)
 		{
 			_windowController = windowController;
 			_container = container;
+			_startWindow = startWindow;
 		}
 
 		public void Build()
@@ -64,10 +73,21 @@
 				ELobbyWindowType.MainMenu);
 			_windowController.AddWindow(ELobbyWindowType.SettingsControlls, settingsControlsController);
 
-			// The FSM and the lobby windows controller are both pointed at MainMenu, so the state
-			// machine and the selected window start out in agreement.
-			_container.Resolve<IWindowFSM<ELobbyWindowType>>().Initialize(ELobbyWindowType.MainMenu);
-			_container.Resolve<ILobbyWindowsController>().SelectWindow(ELobbyWindowType.MainMenu);
+			// The FSM and the lobby windows controller are both pointed at the same start window, so
+			// the state machine and the selected window start out in agreement.
+			var startWindow = GetStartWindow();
+			_container.Resolve<IWindowFSM<ELobbyWindowType>>().Initialize(startWindow);
+			_container.Resolve<ILobbyWindowsController>().SelectWindow(startWindow);
+		}
+
+		// General is registered for the lobby windows controller itself rather than for a screen,
+		// and an undefined value has no window at all; MainMenu is used in their place.
+		private ELobbyWindowType GetStartWindow()
+		{
+			if (!Enum.IsDefined(typeof(ELobbyWindowType), _startWindow) || _startWindow == ELobbyWindowType.General)
+				return ELobbyWindowType.MainMenu;
+
+			return _startWindow;
 		}
 	}
 }
